The job repository can only say whether one job exists at a time. Anyone checking a list of jobs has to loop over Exists, and every call sets up a fresh record on the same file, even for a job already asked about.

Let callers hand over a whole list and learn which jobs exist, which are missing, or simply whether all of them exist. Repeats should count once and the order asked should be kept. A repository with file number 0 should treat every job as missing, as Exists does. Single lookups, adds, removals and updates must behave as today, and record setup should not be copied yet again.

Exists returns GetByJob(job) != null, and GetByJob builds a key holding only the job value and passes it to Get. That is fine for one job. For a list, the caller has no choice but to repeat the whole chain per job, and Get constructs a new GenericRecord each time before it fetches on key 0. The file number, folder, record type and data mapper passed to that constructor are the same on every turn of such a loop, so the repeated setup buys nothing.

Take a repository with file number 7 where job "100" is stored and "200" is not, and a caller holding the list "100", "200", "100". Under the present lines the caller calls Exists three times, gets true, false, true, and three GenericRecord objects are built, the third for a question already answered. The caller must also write the loop, drop the repeats and collect the misses itself.

What I want is three questions answered directly: which of these jobs exist, which are missing, and do they all exist. With the same list, FindExistingJobs gives "100", FindMissingJobs gives "200", and AllJobsExist gives false. One record is built per call. The two Find methods make two fetches, and AllJobsExist also stops after its second, because "200" already settles the answer.

The three share one private iterator, ProbeJobs, which yields each distinct job with a found flag. I prefer that to three separate loops because the rules on repeats, order and file number 0 then live in one place. Being lazy, it also lets AllJobsExist stop at the first miss without a special path. FindExistingJobs and FindMissingJobs differ only in which flag value they keep, so a small SelectJobs takes that value as a parameter.

The simplest alternative is to call Exists inside the new methods. That would give the right answers, but it would keep the setup per job, which is half of the complaint. Reading the whole file once and comparing in memory is another route, but nothing in these operations walks records; they all fetch an exact match on key 0. I would be guessing at how a scan behaves, and for a short list against a large file it is probably worse anyway.

Reusing one GenericRecord for several fetches needs some justification. Update already assigns a new object to transaction.Data on a record it has fetched with, and then calls FetchEQ(0) on it again. Add likewise fetches after an insert on the same record. So assigning Data and fetching again is an established pattern here. What those lines do not prove is that a fetch which misses leaves the record fit for the next one. An exact key fetch probably does not depend on the previous position, but this is the thing to check against a real file.

To make the probe safe I assign a fresh entity holding only the key before every fetch. If the previous entity were kept and only its key changed, values loaded for one job could still be sitting there when the next is looked up. FetchByKey does exactly this: it sets Data to a new seed entity and fetches on key 0. Get, Remove and Update all seed and fetch in that same shape already, so they can go through it too.

Remove and Update ask for a locked read by passing true as the second argument, while Get uses the one-argument call. I keep both calls as they are inside FetchByKey and choose between them with a flag. Passing false instead of using the one-argument form is probably equivalent, but I have no reason to rest on that. The existence probes always take the unlocked form, since asking whether jobs exist must not hold locks on them.

Constructing the record is the other piece copied around. Get, Add, Remove and Update each spell out the same constructor call, and the list lookup would be one more copy. OpenRecord holds that call, and these operations now start from it. Each keeps its own guard on the file number, so nothing is constructed when that number is 0. The order of construct, set Data, then fetch or insert is also unchanged, as are the conflict exceptions in Update and the silent skip in Remove when no record matches.

File number 0 deserves a deliberate choice. Exists gives false then, because Get returns null. For consistency ProbeJobs reports every job as not found without opening a record, so with "100" and "200" FindExistingJobs is empty, FindMissingJobs returns both, and AllJobsExist is false. Throwing would arguably be more honest, but then a list of one job would disagree with Exists for that same job. I state the rule in the comments so that a caller does not mistake an inert repository for an empty file.

An empty list gives two empty results and true from AllJobsExist, including with file number 0, since no job is missing. A null list is a programming error and throws ArgumentNullException. The check sits in the iterator body, which normally delays it, but each public method starts enumerating before it returns, so the caller sees the exception from the call itself. A null job inside the list is passed on in the key just as Exists(null) passes it today, and HashSet accepts null, so the check for repeats does not trip over it.

Repeats are compared ordinally. If "a1" and "A1" both appear, they are fetched separately and each is reported as written. Folding case would mean deciding how the file compares its keys, and these lines say nothing about that. The cost of being strict is at most an extra fetch, whereas a wrong merge could hide a missing job.

The service configuration registers this class under IJCMJobForExistenceCheckRepository, and that registration still compiles because no existing member changes its signature. Code that receives the repository through that interface will only be able to call the new methods once the interface declares them as well. That is a follow-up outside this class; until then they are available to code that holds the concrete type.

Tests should pin the example list, with results in first-asked order and the repeat reported once, then an empty list, a null list and file number 0. One test with a missing job ahead of a stored one matters most, because it shows that a miss does not spoil the next fetch on the shared record. Another should compare the list answers with Exists job by job. For the operations that move to the shared helpers, a matching and a stale DateTimeStamp in Update, plus a Remove of an absent key, are enough to confirm that they still behave as before.

@@ -5,7 +5,9 @@
  * comes either from OpenSession, which builds a DataFolder from a path, or from the two-argument
  * constructor, which takes a ready folder. While the file number is 0, each data operation does
  * nothing and Get returns null. Exists is layered on Get, and Update uses the stored DateTimeStamp
- * as an optimistic check against concurrent changes.
+ * as an optimistic check against concurrent changes. FindExistingJobs, FindMissingJobs and
+ * AllJobsExist answer the existence question for a whole list of jobs and share one GenericRecord
+ * per call; with a file number of 0 they treat every job as missing, in line with Exists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,84 @@
             return GetByJob(job) != null;
         }
 
+        /// <summary>
+        /// Returns the jobs of the list that have a record, in the order they were first asked
+        /// for and each only once. A repository whose file number is 0 finds none.
+        /// </summary>
+        public IList<string> FindExistingJobs(IEnumerable<string> jobs)
+        {
+            return SelectJobs(jobs, true);
+        }
+
+        /// <summary>
+        /// Returns the jobs of the list that have no record, in the order they were first asked
+        /// for and each only once. A repository whose file number is 0 reports all of them.
+        /// </summary>
+        public IList<string> FindMissingJobs(IEnumerable<string> jobs)
+        {
+            return SelectJobs(jobs, false);
+        }
+
+        /// <summary>
+        /// Returns true when no job of the list is missing, which includes an empty list. The
+        /// lookup stops at the first missing job.
+        /// </summary>
+        public bool AllJobsExist(IEnumerable<string> jobs)
+        {
+            foreach (var probe in ProbeJobs(jobs))
+            {
+                if (!probe.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private IList<string> SelectJobs(IEnumerable<string> jobs, bool existing)
+        {
+            var selected = new List<string>();
+            foreach (var probe in ProbeJobs(jobs))
+            {
+                if (probe.Value == existing)
+                    selected.Add(probe.Key);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Pairs each distinct job with whether a record was found for it. The jobs are looked up
+        /// one by one as the caller enumerates, all through the same GenericRecord and without
+        /// locking. Jobs are compared ordinally, so two spellings are two lookups.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> ProbeJobs(IEnumerable<string> jobs)
+        {
+            // Runs on the first step of the enumeration; every caller enumerates at once.
+            if (jobs == null)
+                throw new ArgumentNullException("jobs");
+
+            var transaction = _fileNum != 0 ? OpenRecord() : null;
+            var asked = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string job in jobs)
+            {
+                if (!asked.Add(job))
+                    continue;
+
+                bool found = transaction != null && FetchByKey(transaction, KeyFor(job), false);
+                yield return new KeyValuePair<string, bool>(job, found);
+            }
+        }
+
+        private static JCMJobForExistenceCheckKey KeyFor(string job)
+        {
+            // The probe key carries nothing but the job value.
+            return new JCMJobForExistenceCheckKey { Job = job };
+        }
+
         private JCMJobForExistenceCheck GetByJob(string job)
         {
-            // The probe key carries nothing but the job value.
-            return Get(new JCMJobForExistenceCheckKey{ Job = job });
+            return Get(KeyFor(job));
         }
 
         #region Constructors
@@ -89,15 +165,9 @@
         {
             if (_fileNum != 0)
             {
-                var transaction = new GenericRecord<JCMJobForExistenceCheck>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                              {
-                                  Data = new JCMJobForExistenceCheck
-                                  {
-                                      PrimaryKey = key
-                                  }
-                              };
-
-                if (transaction.FetchEQ(0))
+                var transaction = OpenRecord();
+
+                if (FetchByKey(transaction, key, false))
                 {
                     transaction.Data.RepositoryQualifiedName = QName;
                     return transaction.Data;
@@ -111,10 +181,8 @@
         {
             if (_fileNum != 0)
             {
-                var transaction = new GenericRecord<JCMJobForExistenceCheck>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                              {
-                                  Data = entity
-                              };
+                var transaction = OpenRecord();
+                transaction.Data = entity;
 
                 transaction.Insert();
                 
@@ -129,16 +197,11 @@
         {
             if (_fileNum != 0)
             {
-                var transaction = new GenericRecord<JCMJobForExistenceCheck>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                              {
-                                  Data = new JCMJobForExistenceCheck
-                                  {
-                                      PrimaryKey = key
-                                  }
-                              };
-                // The second argument requests a locked read, and deletion happens only on a
+                var transaction = OpenRecord();
+
+                // The last argument requests a locked read, and deletion happens only on a
                 // match. A key with no record is ignored without error.
-                if (transaction.FetchEQ(0, true))
+                if (FetchByKey(transaction, key, true))
                     transaction.Delete();
             }
         }
@@ -153,14 +216,9 @@
         {
             if (_fileNum != 0)
             {
-                var transaction = new GenericRecord<JCMJobForExistenceCheck>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                              {
-                                  Data = new JCMJobForExistenceCheck
-                                  {
-                                      PrimaryKey = entity.PrimaryKey
-                                  }
-                              };
-                if (transaction.FetchEQ(0, true))
+                var transaction = OpenRecord();
+
+                if (FetchByKey(transaction, entity.PrimaryKey, true))
                 {
                     if (transaction.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                     {
@@ -183,6 +241,31 @@
             }
         }
         #endregion
+        #region Record access
+        /// <summary>
+        /// Builds the GenericRecord that the lookups and the write operations work on. Callers
+        /// check the file number first; this method does not.
+        /// </summary>
+        private GenericRecord<JCMJobForExistenceCheck> OpenRecord()
+        {
+            return new GenericRecord<JCMJobForExistenceCheck>(_fileNum, _dataFolder, RecordNum, DataMapper);
+        }
+
+        /// <summary>
+        /// Reads the exact match on key 0, with a lock when locked is true. Each call seeds a new
+        /// entity holding only the key, so a record used for several lookups carries nothing over
+        /// from the previous one.
+        /// </summary>
+        private static bool FetchByKey(GenericRecord<JCMJobForExistenceCheck> transaction, JCMJobForExistenceCheckKey key, bool locked)
+        {
+            transaction.Data = new JCMJobForExistenceCheck
+            {
+                PrimaryKey = key
+            };
+
+            return locked ? transaction.FetchEQ(0, true) : transaction.FetchEQ(0);
+        }
+        #endregion
         #region Properties
         public override string QualifiedName
         {
